Rock fall regions can only rain rocks from the moment they are started until something explicitly stops them. For collapse sequences we need a region to wait a configurable time before its first rock and to stop by itself after a configurable duration. Other code, and listeners set in the inspector, should be told when that happens. A region whose spawning has ended, whether by itself or because the region was deactivated, must be startable again. With the new settings left at zero, regions must behave exactly as they do today.

Today the base class starts whatever the subclass returns from SpawnRocks directly with StartCoroutine and keeps the handle in SpawnRocksCoroutine. The handle serves two purposes. StartSpawnRocksCoroutine refuses to start again while it is non-null, and StopSpawnRocksCoroutine passes it to StopCoroutine and then clears it. Nothing else controls when spawning begins or ends. Timing lives entirely inside each subclass's SpawnRocks, which probably loops on spawnInterval and spawnIntervalVariance and never ends.

That leaves a few gaps. The first is that there is no delay and no duration. A region starts dropping rocks at once and only stops when someone calls StopSpawnRocksCoroutine, so any timed collapse has to be built by outside code. The second is that the handle only becomes null through StopSpawnRocksCoroutine. If SpawnRocks ever finishes, or if Unity kills the coroutine because the GameObject is deactivated, the handle stays set, and every later StartSpawnRocksCoroutine only logs "SpawnRocksCoroutine already started!" and returns. The third is that StopSpawnRocksCoroutine without a prior start passes null to StopCoroutine, which Unity reports as an error. Once spawning can end on its own, callers will reach that case routinely. Any feature that lets a run end by itself has to clean up this state.

This belongs in the base class, not in each subclass. RockFallAhead, RockFallCircle and RockFallPoint all override SpawnRocks with their own placement logic, and a delay and duration have nothing to do with placement. If I put a timer check into each SpawnRocks I would write the same code three times and depend on every future subclass remembering it. So I will give the base a driving coroutine, RunSpawnRocks, which StartSpawnRocksCoroutine starts instead of SpawnRocks. It waits startDelay seconds if that is positive, records SpawnStartTime, and then steps the subclass's enumerator by hand, yielding whatever it yields.

I step the enumerator manually with MoveNext and Current. I could yield the IEnumerator whole or start it with its own StartCoroutine. The second option would create a separate coroutine that StopCoroutine on the stored handle would not end. Manual stepping keeps exactly one coroutine per run, so stopping the handle stops everything. It also gives the base a point between steps to check the duration. The loop condition is !SpawnDurationElapsed && spawner.MoveNext(). The duration check comes first, so once the time is up the subclass body never runs again and no rock is spawned past the limit. The cost is that a wait the subclass yielded before the limit may run out slightly after it. I state that in the doc comment.

SpawnDurationElapsed is true only when spawnDuration is above 0 and Time.time minus SpawnStartTime has reached it. That makes 0 mean "until stopped", and the serialized defaults for startDelay and spawnDuration are both 0. A region left untouched in the inspector skips the delay branch, and SpawnDurationElapsed stays false forever. The loop then just forwards the subclass's steps, which matches today's behaviour, including the first rock being spawned inside the StartCoroutine call, as before.

For the start guard I am adding a public IsSpawning property and not relying on the handle. There is a real ordering problem. With no delay, if SpawnRocks yields nothing, RunSpawnRocks runs to its end inside the StartCoroutine call. That happens before StartSpawnRocksCoroutine can store the returned Coroutine, so the handle would be assigned after the run has already cleared it, and a stale non-null handle would come back. So StartSpawnRocksCoroutine sets IsSpawning to true first and then starts the run. It keeps the returned handle only if IsSpawning is still true afterwards; otherwise it stores null. The end of RunSpawnRocks clears SpawnRocksCoroutine and IsSpawning before it invokes the finished event. That way a listener that immediately starts the region again gets a fresh run and not the warning.

The "already started" check now reads IsSpawning. Its warning text stays the same. StopSpawnRocksCoroutine gets the matching check: when nothing is running it logs a warning and returns, where it used to call StopCoroutine(null). When a run is active it logs the same "Stopping SpawnRocksCoroutine" message as before, stops the handle and clears both pieces of state. I keep a null check around StopCoroutine for the case where SpawnRocks itself calls Stop during the first step, before the handle has been stored.

The finished notification is a serialized UnityEvent, onSpawningFinished, so designers can wire it in the inspector. It is exposed read-only as SpawningFinished so code such as the minigame manager can AddListener to it. It fires only when a run ends on its own: the duration has passed or SpawnRocks has run out. An explicit stop does not fire it, because the caller already knows. This needs a new using for UnityEngine.Events. The field is initialised with new UnityEvent so the object is never null, even before serialization touches it.

Deactivation needs an OnDisable. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but nothing in this class finds out. IsSpawning would stay true and the region could never be restarted. OnDisable now calls StopSpawnRocksCoroutine whenever IsSpawning is set. This is a change a caller can notice: turning off the component alone (enabled = false) used to leave Unity's coroutine running, and now it stops spawning too. I consider that the consistent meaning of "disabled region", and the task asks for it. I make it protected virtual like Awake and Start so subclasses can extend it with base.OnDisable().

The class summary needs updating because it now describes an optional start delay and an optional duration. The abstract SpawnRocks contract itself does not change. Subclasses still return an enumerator that spawns rocks through SpawnRock and DrawRaycast, and the manager's StartSpawnRocksCoroutine call through GetComponentsInChildren compiles and behaves as before.

Two examples. With startDelay 0 and spawnDuration 0, a start today and after the change both begin spawning immediately and continue until stopped; the only difference is that a later Stop clears IsSpawning as well. With startDelay 2 and spawnDuration 10, the current code ignores both, since they do not exist, and spawns from time 0 indefinitely. The new code spawns nothing for two seconds, then spawns from 2 until the first check at or after 12. It then clears its state, logs "SpawnRocksCoroutine finished" and invokes the event. A Stop call after that logs "SpawnRocksCoroutine is not running!" where it used to hand null to StopCoroutine.

A few edge cases. If Stop is called during the start delay, the WaitForSeconds belongs to the same coroutine, so stopping the handle ends the run before any rock is spawned. SpawnStartTime keeps a stale value from any earlier run during the delay, but SpawnDurationElapsed is only read after it has been reset. A subclass enumerator that yields null every frame simply gets a duration check every frame.

Tests should pin down the following. With zero delay and duration, IsSpawning becomes true on start and false on stop. With a short spawnDuration, IsSpawning returns to false by itself, SpawningFinished fires exactly once, and a second StartSpawnRocksCoroutine succeeds. Calling Stop twice logs a warning rather than an error. Deactivating the region's GameObject clears IsSpawning. Finally, no rock is activated from the pool during startDelay.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace BririRel.CollapseMinigame
 {
     /// <summary>
-    /// Base for areas that spawn pooled rocks around the player on a random interval.
+    /// Base for areas that spawn pooled rocks around the player on a random interval, optionally
+    /// after a start delay and for a limited duration.
     /// </summary>
     [RequireComponent(typeof(ObjectPool))]
     public abstract class RockFallRegion : MonoBehaviour
@@ -38,12 +40,48 @@
         [SerializeField, Range(-10, 0)]
         protected float startingDownVelocity = -5;
 
+        /// <summary>
+        /// Seconds to wait after spawning is started before the first rock falls.
+        /// </summary>
+        [SerializeField, Range(0, 10)]
+        protected float startDelay = 0;
+
+        /// <summary>
+        /// Seconds rocks keep falling before spawning ends by itself. 0 keeps spawning until stopped.
+        /// </summary>
+        [SerializeField, Range(0, 120)]
+        protected float spawnDuration = 0;
+
+        /// <summary>
+        /// Invoked when spawning ends by itself, either because spawnDuration has passed or because
+        /// SpawnRocks has run out. Not invoked when spawning is stopped.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent onSpawningFinished = new UnityEvent();
+
         /* Properties */
 
         protected float RockRadius { get; private set; }
 
         protected Coroutine SpawnRocksCoroutine { get; set; }
         protected ObjectPool RockPool { get; set; }
+
+        /// <summary>
+        /// True from StartSpawnRocksCoroutine until spawning is stopped or ends by itself.
+        /// </summary>
+        public bool IsSpawning { get; private set; }
+
+        /// <summary>
+        /// Listeners added here are told when spawning ends by itself.
+        /// </summary>
+        public UnityEvent SpawningFinished => onSpawningFinished;
+
+        /// <summary>
+        /// Time.time at which the first rock of the current run was allowed to spawn.
+        /// </summary>
+        protected float SpawnStartTime { get; private set; }
+
+        protected bool SpawnDurationElapsed => spawnDuration > 0 && Time.time - SpawnStartTime >= spawnDuration;
 
         /*  Methods */
 
@@ -75,9 +113,19 @@
             RockRadius = fallingGameObject.GetComponentInChildren<SphereCollider>(true).radius;
         }
 
+        protected virtual void OnDisable()
+        {
+            // Unity ends this object's coroutines when it is deactivated, so the run is stopped
+            // here too; otherwise IsSpawning would stay set and a restart would be refused.
+            if (IsSpawning)
+            {
+                StopSpawnRocksCoroutine();
+            }
+        }
+
         public virtual void StartSpawnRocksCoroutine()
         {
-            if (SpawnRocksCoroutine != null)
+            if (IsSpawning)
             {
                 Debug.LogWarning("SpawnRocksCoroutine already started!");
                 return;
@@ -85,18 +133,61 @@
 
             Debug.Log("Starting SpawnRocksCoroutine");
 
-            // The stored handle lets a later call detect a spawn already running and lets Stop end
-            // it.
-            SpawnRocksCoroutine = StartCoroutine(SpawnRocks());
+            IsSpawning = true;
+            Coroutine routine = StartCoroutine(RunSpawnRocks());
+
+            // The run can end inside StartCoroutine when there is no start delay and SpawnRocks
+            // yields nothing, so the handle is only kept while the run is still going. It lets
+            // Stop end the run.
+            SpawnRocksCoroutine = IsSpawning ? routine : null;
         }
 
         public virtual void StopSpawnRocksCoroutine()
         {
+            if (!IsSpawning)
+            {
+                Debug.LogWarning("SpawnRocksCoroutine is not running!");
+                return;
+            }
+
             Debug.Log("Stopping SpawnRocksCoroutine");
 
-            StopCoroutine(SpawnRocksCoroutine);
+            if (SpawnRocksCoroutine != null)
+            {
+                StopCoroutine(SpawnRocksCoroutine);
+            }
 
             SpawnRocksCoroutine = null;
+            IsSpawning = false;
+        }
+
+        /// <summary>
+        /// Runs <see cref="SpawnRocks"/> after startDelay and ends the run once spawnDuration has
+        /// passed. The duration is checked between the steps of SpawnRocks, so no rock is spawned
+        /// after it has passed, but the last wait may run past it.
+        /// </summary>
+        private IEnumerator RunSpawnRocks()
+        {
+            if (startDelay > 0)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
+            SpawnStartTime = Time.time;
+
+            // SpawnRocks is stepped by hand instead of started as its own coroutine, so stopping
+            // this run also stops it.
+            IEnumerator spawner = SpawnRocks();
+            while (!SpawnDurationElapsed && spawner.MoveNext())
+            {
+                yield return spawner.Current;
+            }
+
+            Debug.Log("SpawnRocksCoroutine finished");
+
+            SpawnRocksCoroutine = null;
+            IsSpawning = false;
+            onSpawningFinished.Invoke();
         }
 
         protected virtual void DrawRaycast(Vector3 start, Vector3 fromCenter, bool hit, bool hit2, int length = 20)
